Calling Refresh() on the game data model does nothing today: it returns normally, and the XML document, stage list and candy upgrade list stay exactly as they were. A caller that wants the game data read afresh, for instance after something has altered those objects in memory, is silently ignored. Refresh() should bring the document and both lists back in line with the "gameData" asset, with the same entries in the same order as a first load. If the reload fails, the data already in use must stay in place. First access must behave as it does now.

Refresh() is a public method with an empty body. Anyone who calls it gets a normal return and reasonably assumes the game data has been read again, yet xmlDoc, mStageModelList and candyUpgradeList are untouched. All the loading happens on the way through the constructor: it fetches the "gameData" text asset, parses it into xmlDoc, and then calls LoadDataFromXml, which fills the two lists. Nothing runs that sequence a second time.

The gap matters because the three public fields expose mutable objects. Suppose some code removes the first entry of mStageModelList, so its count goes from 7 to 6, and then calls Refresh(). Under the present lines the count stays 6 and every later stage sits one position too low. After the change the same call leaves 7 entries again, with stage "1" at index 0.

The tempting one-line fix is to call LoadDataFromXml from Refresh() as it stands. That would be worse than doing nothing. The method only ever adds to the lists, so an untouched model would go from 7 stages to 14 and from 8 upgrade lists to 16. Indexes 0 to 6 would still return the old stage objects, so the refresh would look as if it had no effect while the lists kept growing. It would also build the new entries from the old xmlDoc, since the parsing sits in the constructor.

Clearing the lists first cures the growth but opens another hole. If the asset is missing, reading its text throws, and if the XML is malformed, LoadXml throws. Either failure after a clear would leave the game with empty lists, or with a document that does not match them. A failed refresh should cost the caller an exception and nothing more.

So I want LoadDataFromXml to own the whole sequence and to work on locals: a new document, a new stage list and a new upgrade list. Only when all of them are complete does it assign the three public fields. Those closing assignments are plain reference writes, so any failure in loading, parsing or building happens before the visible state changes. The constructor and Refresh() then both reduce to a call to that one method, and a first load and a reload cannot drift apart.

A shorter route would be for Refresh() to construct a second GameDataModel and copy its fields across. It gives the same all-or-nothing behaviour, but it creates a throwaway instance of a class whose point is to have exactly one, and every field added later would have to be remembered in the copy. I prefer a loader that says plainly what it builds and when it publishes it.

Replacing the lists rather than refilling them in place has one consequence worth stating. Code that has stored a list in a variable keeps the old one after a refresh. In return, a loop already running over a list is not broken by it, and nobody can observe a half-filled list. GameManager goes through GameDataModel.INSTANCE each time it picks a stage or passes xmlDoc to a level, candy set or obstacle set, so those reads get the new objects. I will put the caveat in the summary on Refresh() and in the header comment, which currently says the lists are filled once and would become false.

The order of the upgrade entries must survive, because the comment above them says that positional readers depend on it. While the code moves to a local list I can drop the eight numbered variables and add each CandyUpgradeList directly, keeping the sequence 1, 11, 2, 5, 6, 7, 8, 9. Each constructor still receives the same id string; only the document argument changes, to the one just parsed. That matters if any of these classes holds on to the document, which I would still have to check.

First access should not change. The constructor still fails if the asset is missing or the XML is bad, with the same exception from the same expression. The resolver is still set to null before parsing. I should check whether anything calls Refresh() merely to force the singleton into existence, because that call would now load twice: wasteful, but harmless to the result. There is also a limit to what a refresh can deliver: in a built game the resource itself probably never changes, so the benefit there is discarding in-memory alterations, while in the editor it can also pick up a reimported asset.

A test should alter a list, call Refresh(), and check that the counts are 7 and 8, and that xmlDoc is a different object from before. Calling Refresh() twice in a row should give the same counts, which guards against the appending mistake. A failure test is harder because the asset name is fixed, but if one can be arranged it should assert that all three fields still reference the objects they held before the call.

@@ -2,7 +2,8 @@
  * On first access to INSTANCE, loads the "gameData" text asset from Resources and parses it as
  * XML. It then builds a StageModel for each of seven stages and a CandyUpgradeList for eight candy
  * types. Each of these is handed the whole document plus an id string and reads its own part from
- * it. The lists are filled once and later read by callers through the public fields.
+ * it. Callers read the results through the public fields. Refresh() replaces the document and both
+ * lists, so a list kept from before that call is out of date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +20,7 @@
 	private GameDataModel(){
 		
 		
-		var xmlAsset = (TextAsset)Resources.Load("gameData");
-		xmlDoc = new XmlDocument();
-		// With no resolver, external DTDs or entities named in the XML are not fetched while
-		// loading.
-		xmlDoc.XmlResolver = null;
-		// If the asset is missing, xmlAsset is null and reading its text throws, which aborts the
-		// construction.
-		xmlDoc.LoadXml(xmlAsset.text);
-		
+		// If the load throws, the construction is aborted.
 		LoadDataFromXml();		
 	}
 	
@@ -60,44 +53,50 @@
 		
 	} // INSTANCE
 	
+	/// <summary>
+	/// Reads the "gameData" asset again and replaces xmlDoc and both lists. If the load throws,
+	/// all three fields keep the objects they had. Lists fetched before the call are not updated.
+	/// </summary>
 	public void Refresh()
 	{
+		LoadDataFromXml();
 		
 	}
 	
-	//generate Stage List
+	//load the document, generate Stage List and Candy Upgrade List
 	private void LoadDataFromXml(){
 		
+		var xmlAsset = (TextAsset)Resources.Load("gameData");
+		XmlDocument newDoc = new XmlDocument();
+		// With no resolver, external DTDs or entities named in the XML are not fetched while
+		// loading.
+		newDoc.XmlResolver = null;
+		// If the asset is missing, xmlAsset is null and reading its text throws, before any public
+		// field has been touched.
+		newDoc.LoadXml(xmlAsset.text);
+		
+		List<StageModel> newStageModelList = new List<StageModel>();
 		for(int i=1;i<=stageMax;i++){
-			StageModel mStageModel = new StageModel(i.ToString(),xmlDoc);
-			mStageModelList.Add(mStageModel);
+			StageModel mStageModel = new StageModel(i.ToString(),newDoc);
+			newStageModelList.Add(mStageModel);
 		}
 		
 		// The list holds types 1, 11, 2, 5, 6, 7, 8 and 9 in that order, leaving out bad types 4
 		// and 10. Any code that reads entries by position depends on this order.
-		CandyUpgradeList mCandyUpgradeList_1 = new CandyUpgradeList(GameConfig.kCandyTypePoint1.ToString(),xmlDoc);
-		candyUpgradeList.Add(mCandyUpgradeList_1);
+		List<CandyUpgradeList> newCandyUpgradeList = new List<CandyUpgradeList>();
+		newCandyUpgradeList.Add(new CandyUpgradeList(GameConfig.kCandyTypePoint1.ToString(),newDoc));
+		newCandyUpgradeList.Add(new CandyUpgradeList(GameConfig.kCandyTypeJelly1.ToString(),newDoc));
+		newCandyUpgradeList.Add(new CandyUpgradeList(GameConfig.kCandyTypePoint2.ToString(),newDoc));
+		newCandyUpgradeList.Add(new CandyUpgradeList(GameConfig.kCandyTypeLife1.ToString(),newDoc));
+		newCandyUpgradeList.Add(new CandyUpgradeList(GameConfig.kCandyTypeRedPower.ToString(),newDoc));
+		newCandyUpgradeList.Add(new CandyUpgradeList(GameConfig.kCandyTypeBluePower.ToString(),newDoc));
+		newCandyUpgradeList.Add(new CandyUpgradeList(GameConfig.kCandyTypePurplePower.ToString(),newDoc));
+		newCandyUpgradeList.Add(new CandyUpgradeList(GameConfig.kCandyTypePoint5.ToString(),newDoc));
 		
-		CandyUpgradeList mCandyUpgradeList_11 = new CandyUpgradeList(GameConfig.kCandyTypeJelly1.ToString(),xmlDoc);
-		candyUpgradeList.Add(mCandyUpgradeList_11);
-	
-		CandyUpgradeList mCandyUpgradeList_2 = new CandyUpgradeList(GameConfig.kCandyTypePoint2.ToString(),xmlDoc);
-		candyUpgradeList.Add(mCandyUpgradeList_2);
-		
-		CandyUpgradeList mCandyUpgradeList_5 = new CandyUpgradeList(GameConfig.kCandyTypeLife1.ToString(),xmlDoc);
-		candyUpgradeList.Add(mCandyUpgradeList_5);
-		
-		CandyUpgradeList mCandyUpgradeList_6 = new CandyUpgradeList(GameConfig.kCandyTypeRedPower.ToString(),xmlDoc);
-		candyUpgradeList.Add(mCandyUpgradeList_6);
-		
-		CandyUpgradeList mCandyUpgradeList_7 = new CandyUpgradeList(GameConfig.kCandyTypeBluePower.ToString(),xmlDoc);
-		candyUpgradeList.Add(mCandyUpgradeList_7);
-		
-		CandyUpgradeList mCandyUpgradeList_8 = new CandyUpgradeList(GameConfig.kCandyTypePurplePower.ToString(),xmlDoc);
-		candyUpgradeList.Add(mCandyUpgradeList_8);
-		
-		CandyUpgradeList mCandyUpgradeList_9 = new CandyUpgradeList(GameConfig.kCandyTypePoint5.ToString(),xmlDoc);
-		candyUpgradeList.Add(mCandyUpgradeList_9);
+		// Publish only once everything is built, so a failed load leaves the old data in place.
+		xmlDoc = newDoc;
+		mStageModelList = newStageModelList;
+		candyUpgradeList = newCandyUpgradeList;
 
 	}
 
